The option list beside the cursor is only moved back on screen when the last entry's own position leaves the view. An entry can therefore hang partly over the right or bottom edge with its text cut off, and a wide entry higher up is ignored. Every entry's full rectangle should stay inside the right and bottom edges, whichever entry reaches farthest. Designers should also be able to set, per cursor in the inspector, a gap to keep from those two edges, with no gap by default. Lists that already fit must not move.

After the entries are built, SetUp takes the transform position of the last one, converts it to viewport space and decides from that single point whether to move the container. For the bottom it then measures the entry's bottom-left corner, but only once viewport.y is already 0 or less. For the right it never measures a corner at all: it shifts the container until the entry's position sits at viewport x of 1. So the test is about a pivot, while what the player sees is a rectangle.

Take an orthographic view from x -8 to 8 and y -4.5 to 4.5, with a last entry centred on its pivot, 3 units wide, at x 7.5. Its pivot is at viewport 0.969, so today nothing moves, although its right edge is at x 9, one unit outside the view. If the pivot is at x 8.8, viewport 1.05, the present code pulls it back to exactly 1, which leaves the right half of the entry, 1.5 units, still hidden. An earlier entry that is wider than the last one never enters the decision.

The loop already gathers what I need. It calls UpdatePoint for each entry, which keeps the largest x and smallest y of the bottom-right corners, but the on-screen checks never read farthestPoint. I prefer to base the decision on that point rather than add corner checks for the last entry only, since that would still miss a wider entry above it. One point covers both edges, and the two separate branches with their different ways of measuring become one calculation in viewport space.

The starting value of farthestPoint has to change before it can be trusted. It begins at the world origin, so entries that lie wholly left of x 0 never replace that 0. With a camera centred on x -20 and the same 16-unit width, a right edge at x -14 fits comfortably, yet the origin would read as viewport 1.75 and drag the list 12 units left. I seed x with float.MinValue and y with float.MaxValue, so the first real corner always wins. Those extremes never reach the camera, because an empty list returns first. For z I take the container's depth, read after Reset, which matters under a perspective camera. This supposes the entries lie in the container's plane, which is probably so for a flat list.

The gap is a serialized viewport fraction, screenMargin, limited to 0 to 0.25 and defaulting to 0. A fraction fits the existing arithmetic and scales with resolution, where a world-unit value would depend on camera size. The limits become 1 minus the margin on the right and the margin itself at the bottom. In the first example the corner is at 1.0625, so the list moves left by 0.0625, one world unit, and the edge lands on the screen border. With a margin of 0.05 the shift is 0.1125, or 1.8 units.

The bottom case keeps its outcome where it already worked. With a last entry at y -4.8 whose bottom is at -5.1, the present code raises the container by 0.6. The new calculation reads the corner at about -0.067 and raises it by the same 0.6. With the pivot at -4.3 and the bottom at -4.6, today's code does nothing, while the new one lifts the list by 0.1. When neither limit is crossed I skip the write altogether, so a list that fits is not put through a conversion there and back.

SetUp keeps its signature, so the input states that call it with their own or restored option lists need no change; they only see a better placed list. Two limits remain. A very tall list can still be pushed past the top edge, as it can now, and I leave that alone. The corners are also read in the same frame in which entries are created, so if a layout component resizes them later the measured width may be stale. The present code reads positions at that same moment, but this still has to be checked on the real prefab.

A test should use a fixed orthographic camera and entries with known rectangles. It should pin down a right edge that overhangs while the pivot is inside, a wide first entry above a narrow last one, a bottom overhang, both edges at once, and a list at negative coordinates that must stay put. The same cases with a non-zero margin should land on the inset limits, and calling SetUp twice with the same list should give the same container position.

@@ -1,7 +1,8 @@
 /*
  * Builds the option list shown beside a controller cursor: one entry per sprite and localization
- * key, cloned from a template under a container, after which the container is shifted so the last
- * entry stays on screen. Awake records the container's start position, and Reset restores it and
+ * key, cloned from a template under a container, after which the container is shifted so that no
+ * entry passes the right or bottom edge of the screen, less an optional margin.
+ * Awake records the container's start position, and Reset restores it and
  * destroys the old entries, so each SetUp starts from the same place. CurrentOptions keeps the
  * list last passed in, which other states read so they can restore it later.
  */
@@ -14,6 +15,10 @@
 {
     [SerializeField] GameObject optionEntryRef;
     [SerializeField] Transform optionEntryParent;
+    /// <summary>
+    /// Gap kept from the right and bottom screen edges, as a fraction of the screen size.
+    /// </summary>
+    [SerializeField, Range(0f, 0.25f)] float screenMargin = 0f;
     /// <summary>
     /// Holds the caller's list by reference, not a copy.
     /// </summary>
@@ -32,7 +37,8 @@
     {
         CurrentOptions = options;
         Reset();
-        Vector3 farthestPoint = new Vector3();
+        // Starts beyond any real corner, so the first entry always replaces x and y.
+        Vector3 farthestPoint = new Vector3(float.MinValue, float.MaxValue, optionEntryParent.transform.position.z);
         GameObject entryObject = null;
         foreach (var item in options)
         {
@@ -45,31 +51,19 @@
             UpdatePoint(ref farthestPoint, entryObject.transform as RectTransform);
         }
         if (entryObject == null) return;
-        // Only the last entry is checked, in viewport space where 0 to 1 is on screen on both
-        // axes.
-        Vector3 viewport = Camera.main.WorldToViewportPoint(entryObject.transform.position);
-        //check y down first, as the menu is likely on the right anyway
-        if (viewport.y <= 0)
-        {
-            Vector3[] worldCorners = new Vector3[4];
-            (entryObject.transform as RectTransform).GetWorldCorners(worldCorners);
-            // World point on the bottom edge of the screen at near-clip depth.
-            Vector3 toVP = Camera.main.ViewportToWorldPoint(new Vector3(1, 0f, Camera.main.nearClipPlane));
-            // Negative when the entry's bottom-left corner is below the screen edge, so
-            // subtracting it raises the container; corner y -2 against edge y -1.5 gives -0.5, and
-            // the container moves up 0.5.
-            float height = worldCorners[0].y - toVP.y;//0 represents the bottom left
-            Vector3 offsetPos = optionEntryParent.transform.position;
-            offsetPos.y -= height;
-            optionEntryParent.transform.position = offsetPos;
-        }
-
-        if (viewport.x >= 1)
+        // The farthest corner over all entries is checked, in viewport space where 0 to 1 is on
+        // screen on both axes; screenMargin moves the right and bottom limits inwards.
+        Vector3 corner = Camera.main.WorldToViewportPoint(farthestPoint);
+        float shiftLeft = Mathf.Max(0f, corner.x - (1f - screenMargin));
+        float shiftUp = Mathf.Max(0f, screenMargin - corner.y);
+        if (shiftLeft > 0f || shiftUp > 0f)
         {
             Vector3 vector = Camera.main.WorldToViewportPoint(optionEntryParent.transform.position);
-            // A viewport x of 1.2 means 0.2 past the right edge, so the container's viewport x
-            // drops by 0.2; z from WorldToViewportPoint keeps the depth when converting back.
-            vector.x -= viewport.x - 1;
+            // Without a margin, a corner x of 1.2 is 0.2 past the right edge, so the container's
+            // viewport x drops by 0.2; z from WorldToViewportPoint keeps the depth when
+            // converting back.
+            vector.x -= shiftLeft;
+            vector.y += shiftUp;
             optionEntryParent.transform.position = Camera.main.ViewportToWorldPoint(vector);
         }
     }
@@ -87,6 +81,7 @@
 
     /// <summary>
     /// Corner 3 from GetWorldCorners is bottom-right; keeps the largest x and smallest y seen.
+    /// The starting point counts as seen, and z is left as passed in.
     /// </summary>
     void UpdatePoint(ref Vector3 farthestPoint, RectTransform rectTransform)
     {
